A display optional value is one number that may be absent, yet callers can only handle it as two unrelated properties. Code that reads the number and forgets the on/off flag uses a limit that is switched off. Code that writes both on a live display has to get the order right, or a wrong number is briefly in force.

Let callers read and assign it as a nullable number, set number and on/off state in one call, and construct it with both, standalone or for a container's named property. Switching off through null must keep the number. Existing members and designer output stay unchanged.

The class exists to represent a number that may or may not apply, but its public face is two independent properties, a double Value and a bool Enabled. Nothing in the type connects them. Whoever wants the real answer to "is there a limit, and what is it" has to read both and combine them, and whoever wants to change the answer has to write both.

The reading side goes wrong quietly. Take a detached object where Value is set to 12.5 and Enabled is never touched. Value returns 12.5 and Enabled returns false, since false is the default when nothing is assigned and there is no handle. Code that looks only at Value carries on with 12.5 as though it were in force. The language has a type for exactly this, double?, and the compiler then makes the caller deal with absence.

The writing side has an ordering trap. The setters write to the holder when there is one and otherwise call native code directly when there is a handle. On a live object without a holder, setting Value and setting Enabled are therefore two separate native writes, and the display may probably act on the state in between. Suppose a live end is at 10 and enabled, and the caller wants it at 50 and disabled. Writing Value first leaves 50 enabled until the second write lands, a state nobody asked for.

So I want one nullable view of the pair, which I call ValueOrNull. Its getter returns null when Enabled is false and Value otherwise. For the 12.5 object it gives null, and once Enabled is set to true it gives 12.5. An enabled zero comes back as 0 and not as null, which matters because 0 is also the default of Value and so cannot stand for "absent".

Assigning null could mean two things: switch off, or switch off and forget the number. I choose the first. Value and Enabled are already independent, so a disabled object that still remembers its number is a normal state here, and a user who toggles a limit off and on expects the same limit back. With 12.5 enabled, assigning null leaves Enabled false and Value 12.5, and setting Enabled to true restores it. Writing 0 as well would destroy information and cost a second native call for nothing.

The nullable view cannot express "disabled, but with this number ready", because null carries no number. That state is legitimate, so I also want a method that takes both parts, SetValueAndEnabled. It is the natural home for the ordering rule: when the result is enabled, the number goes first and the switch second; when it is disabled, the switch goes first. In the earlier example the live end passes from 10 enabled to 10 disabled to 50 disabled, and 50 is never in force.

The opposite direction works the same way. From 10 disabled to 50 enabled, the number becomes 50 while the end is still off, and only then is it switched on, so the old 10 never appears. One case is left: an end that is already enabled and moves from 10 to 50. There the number is written first and the switch is then set to true again, which is redundant but does no harm. I prefer that to reading the flag first, which would add a native read to save a native write.

I build all of this on the existing Value and Enabled properties and do not touch the holder or the native imports directly. Those setters already decide between holding and forwarding, so the new members follow the same rule in every state without repeating it. Both properties are virtual too, and a subclass that overrides either one keeps its say. A native call that takes both values at once would be truly atomic, but that would need an entry point on the other side, and sensible ordering gets the useful part without one.

The designer needs care. Value and Enabled are marked for visible serialization, so they are what form code stores. If ValueOrNull were serialized as well, the same state would be written twice, and a null assignment would compete with the Enabled line. I mark it as not browsable and hidden from designer serialization, so the property grid and saved forms keep working with the two existing properties only.

Construction is the last gap. DisplayValueRange takes a whole DisplayOptionalValue for its High end and builds its own instance from the one assigned, so a caller who wants to hand over a ready limit today creates an object and then sets two properties on it. A constructor taking a number and a flag turns that into one expression. I chain it to the parameterless constructor, so it starts from the same state as an object built the current way.

I also want the same pair for the form that takes a container and a property name, since that is how DisplayValueRange creates its default High and Low ends. It chains to the existing two-argument form and then applies the pair through the new method, so a live end gets the same ordering as any later assignment.

I considered a constructor that takes a double? directly and decided against it. Next to the overload that takes only a container, a call passing a bare null would become ambiguous and code that compiles today would stop compiling. With a container and a name in front, a third argument of null would hit the same problem against the overload that copies another DisplayOptionalValue. A number plus a bool has no such clash, because null converts to neither.

I pass the number through unchecked, as Value does, so NaN is stored like anything else and not read as "absent". Giving it a special meaning would make ValueOrNull disagree with Value about the same assignment. The file's opening comment describes the two properties as the whole surface, so it needs to mention the combined access, and Value and Enabled should each say how they relate to it, above all that Value goes on returning its number while disabled.

Tests should pin the detached cases first: a fresh object reads null, 12.5 assigned reads 12.5 with Enabled true, null afterwards reads null with Value still 12.5, and an enabled 0 reads 0. The ordering can be checked without native code by a subclass that overrides both properties and records the setter calls: 50 with true must give Value then Enabled, 50 with false must give Enabled then Value, and a null assignment must touch Enabled alone. Both new constructors should be checked with the flag true and false, and a range end assigned from a constructed object should report the same number and state, which still has to be checked against a live display as well.

@@ -4,8 +4,11 @@
  * Getters try an assigned holder slot, then the native object, then the defaults 0 and false.
  * Setters write to the holder whenever it exists and call native code only when there is a handle
  * and no holder. VCL_PopulateStorage snapshots native values into a new holder, and
- * VCL_PopulateFromStorage writes held values back once a handle is present. DisplayValueRange uses
- * two of these as its High and Low ends.
+ * VCL_PopulateFromStorage writes held values back once a handle is present. ValueOrNull presents
+ * the two properties as one nullable number, and SetValueAndEnabled assigns both in an order that
+ * never leaves an unwanted number enabled in between; both go through the Value and Enabled
+ * properties and so follow the same holder rules. DisplayValueRange uses two of these as its High
+ * and Low ends.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +105,13 @@
 		/// </summary>
 		public static void ____ForceInit____() {}
 
+		/// <summary>
+		/// The number alone, whether or not it is in force.
+		/// </summary>
+		/// <remarks>
+		/// The number is kept, and still returned here, while Enabled is false. Use ValueOrNull to
+		/// read it only when it applies.
+		/// </remarks>
 		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[Browsable( true ),
 		 Description( "Specifies the value." )]
@@ -145,6 +155,13 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Tells whether the number in Value is in force.
+		/// </summary>
+		/// <remarks>
+		/// Changing this does not change Value. To change both together use SetValueAndEnabled or
+		/// ValueOrNull.
+		/// </remarks>
 		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[Browsable( true ),
 		 Description( "Enables/Disables the optional value." )]
@@ -185,6 +202,62 @@
 		}
 
 		/// <summary>
+		/// Value and Enabled as one optional number: the number while it is enabled, null while it
+		/// is disabled.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a number also enables it. Assigning null only disables; Value stays as it is,
+		/// so setting Enabled back to true brings the earlier number back.
+		/// </remarks>
+		// Hidden from the designer: Value and Enabled are already serialized, and storing the same
+		// state a second time could contradict them.
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		virtual public double? ValueOrNull
+		{
+			get
+			{
+				if( !Enabled )
+					return null;
+
+				// An enabled 0 is a real number and is returned as 0, not as null.
+				return Value;
+			}
+			set
+			{
+				if( value.HasValue )
+					SetValueAndEnabled( value.Value, true );
+				else
+					Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the number and its on/off state in one call.
+		/// </summary>
+		/// <remarks>
+		/// With a handle and no holder each assignment below is a native call of its own, so the
+		/// order decides what the native object holds between the two.
+		/// </remarks>
+		/// <param name="value">The number to assign; it is kept even when enabled is false.</param>
+		/// <param name="enabled">True to put the number in force, false to switch it off.</param>
+		public void SetValueAndEnabled( double value, bool enabled )
+		{
+			if( enabled )
+			{
+				// The number goes first, so that switching on never brings the old one into force.
+				Value = value;
+				Enabled = true;
+			}
+			else
+			{
+				// The switch goes first, so that the new number is never in force.
+				Enabled = false;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Dropping the holder discards any values not yet written to the native object.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
@@ -232,6 +305,19 @@
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// Creates a standalone object, like the parameterless form, with both properties already
+		/// assigned.
+		/// </summary>
+		/// <param name="value">The initial number; it is kept even when enabled is false.</param>
+		/// <param name="enabled">True if the number is in force from the start.</param>
+		// There is deliberately no form taking a single double?: a call passing a bare null would
+		// be ambiguous with the container form below.
+		public DisplayOptionalValue( double value, bool enabled ) : this()
+		{
+			SetValueAndEnabled( value, enabled );
+		}
+
 		public DisplayOptionalValue( IVclContainer container ) : base( container )
 		{
 			_VCL_InitMembers( container, null );
@@ -247,6 +333,19 @@
 			_VCL_InitMembers( container, other );
 		}
 
+		/// <summary>
+		/// Creates the object for a named property of the container and assigns both properties.
+		/// </summary>
+		/// <param name="container">The object that owns the property.</param>
+		/// <param name="property_name">The name of the property in the container.</param>
+		/// <param name="value">The number to assign; it is kept even when enabled is false.</param>
+		/// <param name="enabled">True to put the number in force, false to switch it off.</param>
+		public DisplayOptionalValue( IVclContainer container, string property_name, double value, bool enabled ) : this( container, property_name )
+		{
+			// Follows the setter rules, so the values are held or go straight to the native object.
+			SetValueAndEnabled( value, enabled );
+		}
+
 		public DisplayOptionalValue( IVclContainer container, IntPtr handle) : base(container, handle)
 		{
 			// Unless the container has a holder, the setters of this instance write straight to
